Today one mistyped boolean switch ruins the whole startup configuration. If someone passes "--silent yes" or "--install 1", parsing stops at that switch. Every switch after it is silently lost, and the derived steps never run: staging detection from the executable name, the beta tag from Name, and the culture fallback to the system locale. The app then starts with a half-empty configuration, and the only clue is a stack trace in the log.

Each switch should be read on its own. A flag that is not true or false should be logged as a clear warning and count as false. All other switches and the derived values should still apply. A string switch that has no value of its own should count as empty instead of causing a failure later.

ParseStartupOptions builds a StartupOption from the configuration with a long run of assignments inside one try block. Each string switch is copied with a ternary on GetSection(key).Exists(). Each boolean switch goes through bool.Parse on the section's Value. The catch at the end logs the exception and returns whatever has been filled in so far. The summary comment states the consequence openly: an exception stops the remaining assignments, and all derived steps are skipped. That is the weakness. The failure is not limited to the switch that is wrong.

The cause is that bool.Parse is strict and throws. It accepts "true" or "false" in any letter case, with surrounding whitespace, and nothing else. "yes", "1", "on" or an empty string all throw a FormatException. Because every assignment shares a single try, the throw unwinds past every later line. Those lines include the log statements, the executable-name staging check, the beta tag lookup and the Culture fallback.

Two concrete inputs show the damage. Take culture "de-DE", silent "yes", ep "main" and install "true". Today Culture becomes "de-DE" because it is assigned first. bool.Parse("yes") then throws, so EndPointName stays empty and IsInstall stays false even though the user asked for an install. With independent reads, Culture is "de-DE", IsSilent is false, EndPointName is "main" and IsInstall is true. The only thing lost is the one switch that was malformed, and a warning names it.

The second input has no culture switch and install "1". Today Culture is assigned string.Empty and the earlier flags parse. Then bool.Parse("1") throws, and the later flags such as IsStaging and IsBeta keep their defaults. Worse, the Culture fallback never runs, so Culture stays an empty string instead of EnvironmentVar.Locale. The staging detection from the executable name is skipped as well. With independent reads, IsInstall is false, a warning is logged for install, IsStaging can still come from the executable name, and Culture falls back to EnvironmentVar.Locale as intended.

My approach is two small private helpers. ReadString returns the section's Value when the section exists, and string.Empty otherwise. ReadFlag returns false for a missing section. It uses bool.TryParse for a present one and logs a warning with the key and the offending value when TryParse rejects it. Every assignment becomes a one-liner over these helpers. The ternaries disappear, along with the double GetSection call per switch.

I considered wrapping each assignment in its own try/catch instead. That would keep bool.Parse and fix the cascade, but it would multiply the block into a wall of near-identical handlers. It would also still log full exception traces for what is simply a user typo. The structure of the code already points the other way: every line is the same pattern with a different key, which is exactly what a helper should absorb. TryParse also makes the bad-value path ordinary control flow instead of an exception.

I also considered being more lenient and accepting "1", "yes" or "on" as true. I am deliberately not doing that. The set of accepted spellings is part of how the program is driven from the command line, and widening it is a separate decision. bool.TryParse accepts exactly what bool.Parse accepted, including any letter case and surrounding whitespace. "TRUE" and " false " behave as before, and every value that worked today gives the same result.

There is a second, quieter failure that ReadString removes. A configuration section can exist and still have a null Value, for example when it only has child keys. Today such a "name" or "app" section stores null, and the following log line calls ToLower() on it. That throws a NullReferenceException and again aborts the derived steps. ReadString treats a null Value as empty, which matches the default for a missing switch, so the log lines and GetBetaTag get an empty string. For ReadFlag, TryParse on null simply returns false and logs the warning, where bool.Parse(null) used to throw ArgumentNullException.

The outer try/catch stays. With the helpers, the switch reads no longer throw for bad input. The remaining code still calls Environment.GetCommandLineArgs, Path.GetFileNameWithoutExtension, the mapping dictionaries and EnvironmentVar.Locale. A genuinely unexpected failure there should still be logged rather than crash startup, so the guarantee that callers always get an object back holds. The startup code passes an empty ConfigurationBuilder().Build() and the tests pass a built configuration root with NullLogger.Instance. Both still compile against the unchanged signature and get the same results for valid input.

The null-config early return stays exactly as it is, returning plain defaults without derived steps. The order of the assignments is preserved, as are the two information log lines and all keys. The derived steps keep their current conditions: staging from the executable name only when IsStaging is still false, and the beta tag from Name only when BetaTag is empty. One behavioural consequence should be stated. A bad "staging" value now yields false and therefore lets the executable-name check decide. Likewise a bad "beta" value yields false, and the Name-based tag may still turn IsBeta on. Those are the same outcomes as if the switch had been absent, which is the intended meaning of "treated as false".

The comments need mending. The file header says switches are parsed with bool.Parse and that errors are never thrown. The first part becomes untrue and the second needs no change, so I rewrite the header's description of flag handling. The XML summary on ParseStartupOptions currently describes the cascade as expected behaviour. It has to say instead that each switch is read independently and that a malformed flag is logged and left false while the rest still apply. The inline comment about bool.Parse accepting only "true" or "false" moves into the helper's documentation, where it now belongs.

The warning text should be useful to someone reading a log after a failed silent install. It names the switch key and quotes the rejected value, and it says that the value is not true or false. I use LogWarning rather than LogError because the program continues with a sensible default. That is a different severity from the unexpected-exception path, which keeps LogError. LogWarning comes from the same Microsoft.Extensions.Logging extensions as the existing LogInformation and LogError calls, so no new import is needed. IConfigurationSection is in Microsoft.Extensions.Configuration, which is already imported.

Tests should pin down several cases. First, a malformed flag early in the order, such as silent "yes", no longer prevents later switches like ep, install or name from being read. Second, a malformed flag with no culture switch still produces Culture equal to EnvironmentVar.Locale. Third, "TRUE" and "False" still parse case-insensitively. Fourth, a missing flag is false and a missing string is empty. Finally, a name whose lowered form contains a beta-tag key still sets BetaTag and IsBeta even when an unrelated flag such as install carries a bad value. A section with only child keys under "name" should yield an empty Name instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Maps the parsed command-line configuration onto a StartupOption. Each switch that is present is
- * copied as a string or parsed with bool.Parse, and a missing switch keeps an empty or false
- * default. Three values are then derived: staging from the executable name, a beta tag from the
+ * copied as a string or read as a flag, and a missing switch keeps an empty or false default.
+ * Switches are read independently: a flag whose value is not true or false is logged as a warning
+ * and treated as false without affecting any other switch. Three values are then derived:
+ * staging from the executable name, a beta tag from the
  * Name switch, and Culture from the system locale. Errors are logged and never thrown, so callers
  * always get an object back.
  */
@@ -20,9 +22,11 @@
     static class StartupOptionUtil
     {
         /// <summary>
-        /// A null config returns plain defaults without the derived steps. An exception, such as
-        /// bool.Parse on "--silent yes", stops the remaining assignments: earlier fields keep their
-        /// values and later ones stay at their defaults. All derived steps are skipped too.
+        /// A null config returns plain defaults without the derived steps. Every switch is read on
+        /// its own: a flag whose value is not "true" or "false", such as "--silent yes", is logged
+        /// as a warning and left false, while all other switches and the derived steps still
+        /// apply. A string switch that exists without a value of its own counts as empty. Any
+        /// unexpected error is still logged, and the object built so far is returned.
         /// </summary>
         public static StartupOption? ParseStartupOptions(IConfigurationRoot config, ILogger log)
         {
@@ -35,30 +39,30 @@
 
             try
             {
-                startupOption.Culture = config.GetSection("culture").Exists() ? config.GetSection("culture").Value : string.Empty;
-                // bool.Parse accepts only "true" or "false" in any letter case; anything else
-                // throws.
-                startupOption.IsSilent = config.GetSection("silent").Exists() ? bool.Parse(config.GetSection("silent").Value) : false;
-                startupOption.ShowDevice = config.GetSection("showdevice").Exists() ? bool.Parse(config.GetSection("showdevice").Value) : false;
+                startupOption.Culture = ReadString(config, "culture");
+                // Each flag is read on its own: a value other than "true" or "false" (in any letter
+                // case) is logged and leaves only that flag at false.
+                startupOption.IsSilent = ReadFlag(config, "silent", log);
+                startupOption.ShowDevice = ReadFlag(config, "showdevice", log);
 
-                startupOption.EndPointHost = config.GetSection("host").Exists() ? config.GetSection("host").Value : string.Empty;
-                startupOption.EndPointName = config.GetSection("ep").Exists() ? config.GetSection("ep").Value : string.Empty;
-                startupOption.EndPointHash = config.GetSection("hash").Exists() ? config.GetSection("hash").Value : string.Empty;
+                startupOption.EndPointHost = ReadString(config, "host");
+                startupOption.EndPointName = ReadString(config, "ep");
+                startupOption.EndPointHash = ReadString(config, "hash");
 
-                startupOption.IsInstall = config.GetSection("install").Exists() ? bool.Parse(config.GetSection("install").Value) : false;
-                startupOption.IsUninstall = config.GetSection("uninstall").Exists() ? bool.Parse(config.GetSection("uninstall").Value) : false;
+                startupOption.IsInstall = ReadFlag(config, "install", log);
+                startupOption.IsUninstall = ReadFlag(config, "uninstall", log);
 
-                startupOption.AppInternalName = config.GetSection("app").Exists() ? config.GetSection("app").Value : string.Empty;
-                startupOption.Name = config.GetSection("name").Exists() ? config.GetSection("name").Value : string.Empty;
+                startupOption.AppInternalName = ReadString(config, "app");
+                startupOption.Name = ReadString(config, "name");
 
-                startupOption.IsStaging = config.GetSection("staging").Exists() ? bool.Parse(config.GetSection("staging").Value) : false;
-                startupOption.IsDeviceStaging = config.GetSection("devicestaging").Exists() ? bool.Parse(config.GetSection("devicestaging").Value) : false;
-                startupOption.AdSource = config.GetSection("ad").Exists() ? bool.Parse(config.GetSection("ad").Value) : false;
+                startupOption.IsStaging = ReadFlag(config, "staging", log);
+                startupOption.IsDeviceStaging = ReadFlag(config, "devicestaging", log);
+                startupOption.AdSource = ReadFlag(config, "ad", log);
 
-                startupOption.IsBeta = config.GetSection("beta").Exists() ? bool.Parse(config.GetSection("beta").Value) : false;
-                startupOption.BetaTag = config.GetSection("betatag").Exists() ? config.GetSection("betatag").Value : string.Empty;
-                startupOption.IsDMQa = config.GetSection("dmqa").Exists() ? bool.Parse(config.GetSection("dmqa").Value) : false;
-                startupOption.IsDMStaging = config.GetSection("dmstaging").Exists() ? bool.Parse(config.GetSection("dmstaging").Value) : false;
+                startupOption.IsBeta = ReadFlag(config, "beta", log);
+                startupOption.BetaTag = ReadString(config, "betatag");
+                startupOption.IsDMQa = ReadFlag(config, "dmqa", log);
+                startupOption.IsDMStaging = ReadFlag(config, "dmstaging", log);
 
                 // The values are lowered only for the log line and stay unchanged in the options.
                 log.LogInformation("startupOptions.AppInternalName.fromSource:{0}", startupOption.AppInternalName.ToLower());
@@ -96,6 +100,45 @@
             }
 
             return startupOption;
+        }
+
+        /// <summary>
+        /// Returns the value of a string switch, or an empty string when the switch is missing or
+        /// exists without a value of its own.
+        /// </summary>
+        static string ReadString(IConfigurationRoot config, string key)
+        {
+            IConfigurationSection section = config.GetSection(key);
+
+            if (!section.Exists())
+            {
+                return string.Empty;
+            }
+
+            return section.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of a boolean switch. A missing switch gives false. bool.TryParse
+        /// accepts only "true" or "false" in any letter case; any other value is logged as a
+        /// warning and also gives false, so one mistyped switch does not stop the others.
+        /// </summary>
+        static bool ReadFlag(IConfigurationRoot config, string key, ILogger log)
+        {
+            IConfigurationSection section = config.GetSection(key);
+
+            if (!section.Exists())
+            {
+                return false;
+            }
+
+            if (bool.TryParse(section.Value, out bool value))
+            {
+                return value;
+            }
+
+            log.LogWarning("Ignoring startup switch {0}: '{1}' is not true or false.", key, section.Value);
+            return false;
         }
 
         static string ParseAppFromLaunchExe(string launchExeName)
